When the pet's hop between two upper rails has landings that are fine but its arc hits something overhead, such as the top of the screen, a window or a decoration, no hop is resolved at all. The arc height is fixed, so a flatter hop that would fit is never considered. Resolving should settle for a lower hop when the usual one is blocked, and keep the usual one whenever it fits.

Today Resolve builds exactly one candidate and returns it only if Safe accepts it. The airborne cels take their height from a fixed parabola, 100 pixels above the straight line for a climb and 64 for a drop. Safe tests every cel and sweep step against the screen, content, decorations and module rectangles, so one obstacle near the top of the arc turns a hop with good landings into null. Nothing in Resolve asks whether a flatter arc would have passed.

I want Resolve to try a short, fixed list of heights, tallest first: the full arc, three quarters of it, then half. The first one that Safe accepts wins, so a hop that resolves now resolves to the same plan, because multiplying the arc by 1 leaves it as it is. I prefer this to relaxing Safe, since every lower arc still has to pass the same tests and the pet never overlaps anything it avoids today. I also prefer it to working out the height from the obstacles: a low arc can clip a wall corner that a high one clears, so a calculated height would need the full check anyway.

The height share goes into Candidate as a trailing optional argument with a default of 1. PetContinuousLife calls Candidate directly with five arguments, and that call keeps compiling and keeps getting the full arc. It also means that route does not gain the lower hops by itself; whether it should is a separate decision. Candidate rejects a share outside the range above 0 up to 1, NaN included, so the promise that Safe never sees non-finite positions still holds. None of Candidate's reasons to return null depends on which of the three shares is used, so Resolve can stop at the first null.

Take the climb from (100, 400) to (260, 360) that the arc comment already uses. At t = 0.4 the straight line is at 384 and the full arc lifts it by 96, giving a floor of 288 and a 64-high frame whose top is at 224. If the screen starts at 240 and the drawing fills its frame, that cel sticks out and Resolve returns null. At three quarters the lift is 72, the floor is 312 and the frame top is 248. At t = 0.65 the same share gives a floor of 306 and a frame top of 242, so both cels fit below the screen edge and the hop can resolve if nothing else is in the way.

The cost is that a fully blocked hop now runs Safe three times instead of once, which seems acceptable for such a short list. The frame durations do not depend on the height, so the timing stays put. Tests should pin down that an unobstructed hop equals the five-argument Candidate cel for cel, that a low ceiling yields a flatter plan which Safe accepts, that a hop blocked at all three heights is still null, and that shares of 0, 1.5 and NaN are refused. The two comments describing the single attempt and the fixed peak need to follow.

@@ -4,7 +4,8 @@
  * timed cels from the ascent or descent frame table: take-off poses stay at the start, airborne
  * poses follow an arc, and landing poses sit at the destination. Safe tests each cel, and each
  * 2-pixel sweep step between consecutive cels, against the screen, content, drawn decorations and
- * module rectangles. Resolve runs Candidate then Safe and returns null if either fails.
+ * module rectangles. Resolve runs Candidate then Safe, retrying with a lower arc when the usual one
+ * is blocked, and returns null if the landings are invalid or no arc is safe.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// Shares of the full arc height that Resolve tries, tallest first, so the usual hop is kept
+    /// whenever it fits.
+    /// </summary>
+    private static readonly float[] ArcLifts = { 1f, .75f, .5f };
+
+    /// <summary>
+    /// Returns the tallest hop that passes Safe, or null when the landings are invalid or every
+    /// arc is blocked.
+    /// </summary>
     internal static Plan? Resolve(
         Landing from,
         Landing to,
@@ -93,16 +104,26 @@
         IReadOnlyList<PetDecorationLayout.Box> content,
         IReadOnlyList<PetDecorationLayout.Resolved> props)
     {
-        // Safe runs only on a geometrically valid candidate, so its obstacle tests never see
-        // non-finite positions.
-        var plan = Candidate(from, to, epoch, modules, screen);
-        return plan is not null && Safe(plan, modules, screen, content, props) ? plan : null;
-    }
-
+        foreach (var lift in ArcLifts)
+        {
+            // Safe runs only on a geometrically valid candidate, so its obstacle tests never see
+            // non-finite positions. A rejected landing stays rejected at any arc height.
+            var plan = Candidate(from, to, epoch, modules, screen, lift);
+            if (plan is null) return null;
+            if (Safe(plan, modules, screen, content, props)) return plan;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lift scales the height of the arc: 1 is the full hop, and values outside (0, 1] are rejected.
+    /// </summary>
     internal static Plan? Candidate(Landing from, Landing to, int epoch,
-        IReadOnlyList<PetShellGeometry.Module> modules, PetDecorationLayout.Box screen)
-    {
-        if (epoch <= 0 || !float.IsFinite(from.X) || !float.IsFinite(to.X) ||
+        IReadOnlyList<PetShellGeometry.Module> modules, PetDecorationLayout.Box screen,
+        float lift = 1f)
+    {
+        if (epoch <= 0 || lift is not (> 0 and <= 1) ||
+            !float.IsFinite(from.X) || !float.IsFinite(to.X) ||
             !float.IsFinite(from.Floor) || !float.IsFinite(to.Floor) ||
             !float.IsFinite(screen.X) || !float.IsFinite(screen.Y) ||
             !float.IsFinite(screen.W) || !float.IsFinite(screen.H) ||
@@ -152,11 +173,12 @@
                 // array and throw.
                 var t = new[] { .2f, .4f, .65f, .85f }[intermediate++];
                 // The arc adds a parabola to the straight line, peaking at t = 0.5 with 100 pixels
-                // above it for a climb and 64 for a drop. Example climb from (100, 400) to (260,
-                // 360): at t = 0.2, x = 132 and floor = 400 - 8 - 64 = 328.
+                // above it for a climb and 64 for a drop, both scaled by lift. Example climb from
+                // (100, 400) to (260, 360): at t = 0.2, x = 132 and floor = 400 - 8 - 64 = 328 at
+                // full lift, or 400 - 8 - 32 = 360 at half lift.
                 x = Snap(from.X + (to.X - from.X) * t);
                 floor = Snap(from.Floor + delta * t -
-                    4 * t * (1 - t) * (ascent ? 100 : 64));
+                    4 * t * (1 - t) * (ascent ? 100 : 64) * lift);
                 support = "";
             }
             else if (pose is PetPlaneTransferSprites.Pose.ForeContact or PetPlaneTransferSprites.Pose.Cushion
